PageModeRectangleParameter can only be described by a start position and a size. Layouts that know two opposite corners, or that need a double frame, must do the arithmetic by hand, repeat every style setting, and work out a matching corner radius. Let callers read a rectangle's right and bottom edges, build one from two opposite corners in any order, and derive a nested or surrounding rectangle at a given distance that keeps the style and has concentric corners. A distance that leaves no width or height should be rejected. Existing construction and setters must behave as they do now.

The constructor takes x, y, width and height and stores them untouched. That is the right shape for the command writer, which reads X, Y, Width and Height straight into the printer command, but it is only one of the ways a page layout thinks about a frame. The comment in the constructor already has to spell out that width and height extend from the start point, with x 10, y 5, width 40 and height 20 covering 10 to 50 mm and 5 to 25 mm. Those end positions are exactly what a caller needs to line up the next element, and the class does not offer them under any name I can see here.

The bigger gap is the double frame, a common decoration on receipts and labels. To draw one today, a caller constructs the outer rectangle, then constructs a second with the start moved inwards and each dimension reduced by twice the gap. Forgetting the factor of two is an easy mistake: the inner frame then starts in the right place but runs too close to the right and bottom edges of the outer one.

Style makes this worse. SetThickness, SetCornerRadius and SetLineStyle each change the current instance and return it, so chaining from the outer rectangle only restyles the outer one. The second frame therefore has to repeat every setting. If it repeats the same corner radius, the two curves are not concentric, and the gap looks uneven at the corners. The inner radius has to shrink by the gap, which nobody will guess from the setters.

I want three additions that share one idea, namely describing a rectangle from geometry the caller already has. Right and Bottom are computed from the stored values, so they cannot drift from X, Y, Width and Height. FromCorners builds a rectangle from two opposite points. CreateInset derives a new rectangle at a distance from every edge of the current one. All of them end in the four stored numbers, so the writer needs no new field and the printer command keeps its shape.

FromCorners is a static method because a second constructor is not possible: two corners are also four doubles, and the signature would clash with the present one. The difference is real. Passing 50, 25, 10, 5 to the constructor means a frame 10 wide and 5 high starting at (50, 25). Passing the same numbers to FromCorners means the corners (50, 25) and (10, 5), which gives X 10, Y 5, Width 40 and Height 20. Taking the smaller coordinate as the start and the absolute difference as the size makes the order irrelevant on each axis separately, so a top-right and bottom-left pair works as well.

For the nested frame I considered a setter that shrinks the current rectangle in place, which would match the fluent style. It would defeat the purpose, though, since the outer frame has to survive to be printed, and the page builder's ActionPrintRectangle takes one parameter object per call. Returning a fresh instance leaves the source untouched, and because the result is the same type, the caller can still override its line style or thickness afterwards through the usual chain.

Take the rectangle at (10, 5), 40 by 20, with radius 3, and a distance of 1.5. The new rectangle starts at (11.5, 6.5), measures 37 by 17 and has radius 1.5. Its Right is 48.5, which is 1.5 short of the outer 50, as it should be. With a distance of 4, the size is 32 by 12 and the radius would come out at -1, so it is held at 0. The rounding flag is still carried over; rounding switched on with a zero radius is a combination the separate setters already permit.

A negative distance is useful too, because it gives a surrounding frame. With -2 the same rectangle becomes (8, 3), 44 by 24, radius 5. The one trap is a square corner: subtracting -2 from a radius of 0 would invent a curve of 2. So the radius only follows the distance when it is above zero, and otherwise it is copied as it stands.

A distance of 10 on that example leaves a height of 0. Quietly producing a flat or negative rectangle would only move the problem to the printer, so CreateInset throws ArgumentOutOfRangeException when either resulting dimension is zero or less. I leave the constructor alone: it accepts any numbers today, and tightening it would change what existing callers get.

Line thickness deserves a comment rather than more arithmetic. The distance is measured between rectangle coordinates, so with two lines of equal thickness the blank space between them is the distance less that thickness. Folding the thickness in would tie the geometry to a setting that can still change after the call. A note at SetThickness tells the caller how to choose the distance, and one at SetCornerRadius says that the flag is carried over and the radius is adapted to the distance.

Tests should pin FromCorners with all four corner orders giving the same rectangle, and Right and Bottom for the 10, 5, 40, 20 case. For CreateInset they should cover the 1.5, 4 and -2 distances, a square corner going outwards, the exception at exactly 10, and thickness, flag and line style arriving on the new instance while the source keeps its own values. Fractional inputs should be compared with a small tolerance, since these are doubles. Math and the exception type also need the System namespace imported.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaDex.VelvoRia.StarXpandCommand.Printer
 {
     /// <summary>
@@ -23,6 +25,16 @@
         /// Rectangle height [mm]
         /// </summary>
         public double Height { get; private set; }
+
+        /// <summary>
+        /// X coordinate of the right edge [mm]
+        /// </summary>
+        public double Right => this.X + this.Width;
+
+        /// <summary>
+        /// Y coordinate of the bottom edge [mm]
+        /// </summary>
+        public double Bottom => this.Y + this.Height;
         /// <summary>
         /// Line thickness [mm]
         /// </summary>
@@ -53,11 +65,27 @@
         public PageModeRectangleParameter(double x, double y, double width, double height)
         {
             // Width and height extend from (x, y). For example, x 10, y 5, width 40 and height 20
-            // span 10 to 50 mm in X and 5 to 25 mm in Y.
+            // span 10 to 50 mm in X and 5 to 25 mm in Y, so Right is 50 and Bottom is 25.
             this.X = x;
             this.Y = y;
             this.Width = width;
             this.Height = height;
+        }
+
+        /// <summary>
+        /// Create a rectangle from two opposite corners, given in any order
+        /// </summary>
+        /// <param name="x1">X coordinate of the first corner [mm]</param>
+        /// <param name="y1">Y coordinate of the first corner [mm]</param>
+        /// <param name="x2">X coordinate of the opposite corner [mm]</param>
+        /// <param name="y2">Y coordinate of the opposite corner [mm]</param>
+        public static PageModeRectangleParameter FromCorners(double x1, double y1, double x2, double y2)
+        {
+            return new PageModeRectangleParameter(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Abs(x2 - x1),
+                Math.Abs(y2 - y1));
         }
 
         /// <summary>
@@ -66,6 +94,8 @@
         /// <param name="thickness">Line thickness [mm](Default: 0.25)</param>
         public PageModeRectangleParameter SetThickness(double thickness)
         {
+            // CreateInset measures between rectangle coordinates. With two lines of equal
+            // thickness, the blank space between them is the distance less the thickness.
             this.Thickness = thickness;
             return this;
         }
@@ -89,7 +119,8 @@
         public PageModeRectangleParameter SetCornerRadius(double cornerRadius)
         {
             // Setting a radius does not turn RoundCorner on, because the two are stored
-            // separately.
+            // separately. CreateInset carries the flag over and adapts the radius to the
+            // distance.
             this.CornerRadius = cornerRadius;
             return this;
         }
@@ -103,5 +134,32 @@
             this.LineStyle = lineStyle;
             return this;
         }
+
+        /// <summary>
+        /// Create a new rectangle at a distance inside this one, with the same style
+        /// </summary>
+        /// <param name="distance">Distance from each edge [mm]. A negative value creates a surrounding rectangle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance leaves no width or height.</exception>
+        public PageModeRectangleParameter CreateInset(double distance)
+        {
+            double width = this.Width - distance * 2;
+            double height = this.Height - distance * 2;
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "The distance leaves no width or height.");
+            }
+
+            // The radius follows the distance so that the corners stay concentric.
+            // A square corner stays square, also in a surrounding rectangle.
+            double cornerRadius = this.CornerRadius > 0
+                ? Math.Max(0, this.CornerRadius - distance)
+                : this.CornerRadius;
+
+            return new PageModeRectangleParameter(this.X + distance, this.Y + distance, width, height)
+                .SetThickness(this.Thickness)
+                .SetRoundCorner(this.RoundCorner)
+                .SetCornerRadius(cornerRadius)
+                .SetLineStyle(this.LineStyle);
+        }
     }
 }
